Tests that update an installed release cannot check that only the changed files are downloaded. The object server for tests keeps no trace of which objects had a download URL requested or were fetched, and every generated set of files has new contents, so two releases never share a file unless a test assembles that by hand. Let a test build a following release that keeps chosen files byte for byte, and let it see which objects were requested and fetched, matched to file paths. Existing tests and the manifests they sign must stay as they are.

The gap is in what a test can observe about an update. `ServeObjects` answers the POST for download URLs and registers a GET for every object in the release, but it returns nothing and keeps nothing. Once the code under test has run, a test can look at the folder and at the outcome, yet it cannot tell whether one object was downloaded or all of them. An updater that fetches everything again would look the same as one that reuses what is already on disk.

The second half of the gap is in `Files`. Each content is the text "content of ", the name, and a new GUID. That is right for keeping releases apart, but it means two calls with the same names never agree on the contents of a single file. The launcher self-update tests do this today: they install one set of files and build the newer release from a second call, so every file counts as changed. A test of partial download needs a pair of releases that overlap, and nothing here produces one.

Take two files, "lib/a.dll" and "lib/b.dll". With the present lines, a first call to `Files` and a second call with the same names give four different contents, hence four different SHA-256 values and four different object keys. An updater that compares hashes has to fetch both objects of the newer release, and it is correct to do so. If I now build the second set with `FilesAfter(first, "lib/a.dll")`, "lib/b.dll" keeps its bytes and therefore its key, and only "lib/a.dll" gets a new one. The expected fetch list is then exactly one key.

To express that expectation a test needs the key for a path. The key is currently put together inside the manifest loop, as "objects/" plus the lowercase hash plus ".br", and it is spelled out twice there. I don't want a third copy in each test, so I move the rule into `ObjectKey(byte[] bytes)` and have the loop use it for both the dictionary entry and the manifest member. `TestRelease.ObjectKey(path)` then looks up the file's bytes and applies the same rule. The strings are identical to the ones written today, so the manifest JSON that gets signed has the same members with the same values.

The helper hashes the bytes again, while the loop already has `sha` for the `sha256` member. I could pass the hex string instead, but then the method on the record would need to hash first, and the rule would again be split over two places. The contents are short strings in tests, so a second hash costs nothing worth caring about.

For the observation I let `ServeObjects` return a `ServedObjects` with two lists, `Asked` and `Fetched`. Returning it is compatible with callers that use the method as a statement, since they simply ignore the value. An optional callback parameter would be the other choice, in the manner of `tamper`, but then every test would have to bring its own list and its own care for threads. Using `tamper` itself as a spy almost works, since it sees each key as it is served, but it says nothing about the URL requests and it mixes observing with corrupting.

I keep asked and fetched apart because they can fail separately. Code that asks URLs for every object but fetches only the changed ones is wasteful in a different way from code that fetches too much. A key is noted in `Asked` once for each time a request names it, and in `Fetched` once for each GET. Neither list removes duplicates, so a repeated download stays visible instead of being folded into one entry.

Downloads probably can overlap, and I would rather not make the helper depend on them being sequential. `ConcurrentQueue<string>` takes entries from several threads and keeps arrival order, and each property hands out a snapshot array, so an assertion does not read a collection that is still changing. When fetches do run in parallel their order means nothing, and a test with more than one changed file should compare sorted keys.

In the POST handler the projection to URLs is lazy and runs when the answer is joined. I materialise the keys first, record them, and build the URLs from that list. The answer still lists one URL per requested key in request order. In the GET handler I record before calling `tamper`, so a fetch counts even when the served bytes are corrupted. The response keeps its status and its content, including the fallback to the real bytes when `tamper` is null.

`FilesAfter` starts from a new dictionary copied from the earlier release, so the earlier `Files` is never altered. A name the earlier release lacks is simply added, which covers a release that gains a file. With no names at all it returns the same contents under the same paths, which is a useful case too: a new version where nothing needs to be downloaded. I add no parameter for dropped files, because the result is a plain `Dictionary` and a test can call `Remove` on it.

Identical contents deserve a remark. Two paths with the same bytes map to one key and share one object, so the expected keys for such a release have to be distinct. Files made by `Files` never collide because of the GUID, so this only concerns tests that write their own contents. `ObjectKey(path)` throws for a path the release does not have, which is what I want when a test misspells a name.

The first test to write on top of this installs one release, serves a following one with a single changed file, and checks that `Fetched` holds exactly that file's key while the unchanged file's key is absent. A second should use an unchanged set and expect `Fetched` to be empty. Whether the updater already reuses local files in every mode still has to be checked when those tests are written; the helper itself takes no position and only reports what arrived.

@@ -4,8 +4,11 @@
  * with its size, SHA-256 and the key of its Brotli-compressed object. It then signs the exact
  * manifest bytes with an RSA key owned by the instance, and Trust trusts just that public key.
  * Install writes a release's files and signed manifest into a folder. ServeObjects answers
- * download-URL requests and object fetches on a fake API.
+ * download-URL requests and object fetches on a fake API, and returns a record of both. With
+ * FilesAfter, which keeps an earlier release's unchanged files, a test can check that an update
+ * downloads only what changed.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +21,34 @@
 
 /// <summary>A release signed with the test's own <c>test-</c> key, trusted only with test keys allowed.</summary>
 internal sealed record TestRelease(string KeyId, string ReleaseId, string Version, byte[] Manifest, byte[] Signature,
-    IReadOnlyDictionary<string, byte[]> Files, IReadOnlyDictionary<string, byte[]> Objects);
+    IReadOnlyDictionary<string, byte[]> Files, IReadOnlyDictionary<string, byte[]> Objects)
+{
+    /// <summary>The key of the object that carries the file at this manifest path.</summary>
+    public string ObjectKey(string path) => TestReleases.ObjectKey(Files[path]);
+}
+
+/// <summary>
+/// What the code under test took from ServeObjects, in order of arrival. Repeats are kept, so a
+/// second download of the same object shows. Requests may overlap, hence the concurrent queues.
+/// </summary>
+internal sealed class ServedObjects
+{
+    private readonly ConcurrentQueue<string> _asked = new();
+    private readonly ConcurrentQueue<string> _fetched = new();
+
+    /// <summary>The object keys for which a download URL was requested.</summary>
+    public IReadOnlyList<string> Asked => _asked.ToArray();
+
+    /// <summary>The object keys that were fetched, tampered or not.</summary>
+    public IReadOnlyList<string> Fetched => _fetched.ToArray();
+
+    public void AddAsked(IEnumerable<string> keys)
+    {
+        foreach (var key in keys) _asked.Enqueue(key);
+    }
+
+    public void AddFetched(string key) => _fetched.Enqueue(key);
+}
 
 /// <summary>
 /// Each instance creates a fresh 2048-bit key, so releases built by one instance do not verify
@@ -90,16 +120,16 @@
             writer.WriteStartArray("files");
             foreach (var (path, bytes) in files)
             {
-                // The object key is the lowercase SHA-256 hex of the plain bytes plus .br. Files
-                // with identical contents map to the same key and share one entry in objects.
+                // Files with identical contents map to the same key and share one entry in objects.
                 var sha = Convert.ToHexStringLower(SHA256.HashData(bytes));
+                var key = ObjectKey(bytes);
                 var packed = Brotli(bytes);
-                objects["objects/" + sha + ".br"] = packed;
+                objects[key] = packed;
                 writer.WriteStartObject();
                 writer.WriteString("path", path);
                 writer.WriteNumber("size", bytes.Length);
                 writer.WriteString("sha256", sha);
-                writer.WriteString("object", "objects/" + sha + ".br");
+                writer.WriteString("object", key);
                 // size is the plain length and object_size is the compressed length.
                 writer.WriteNumber("object_size", packed.Length);
                 writer.WriteEndObject();
@@ -135,15 +165,27 @@
         File.WriteAllBytes(Path.Combine(directory, UpdaterFileNames.InstalledSignature), ManifestSignatureEnvelope.Build(release.KeyId, release.Signature));
     }
 
-    /// <summary>Serves download URLs for the objects asked for, and the objects on their own host.</summary>
-    public static void ServeObjects(FakeApi api, string urlPath, TestRelease release, Func<string, byte[], byte[]>? tamper = null)
-    {
+    /// <summary>
+    /// The object key for a file's plain bytes: their lowercase SHA-256 hex plus .br, under objects/.
+    /// </summary>
+    public static string ObjectKey(byte[] bytes) =>
+        "objects/" + Convert.ToHexStringLower(SHA256.HashData(bytes)) + ".br";
+
+    /// <summary>
+    /// Serves download URLs for the objects asked for, and the objects on their own host. The
+    /// result fills up as requests arrive, so read it after the code under test has run.
+    /// </summary>
+    public static ServedObjects ServeObjects(FakeApi api, string urlPath, TestRelease release, Func<string, byte[], byte[]>? tamper = null)
+    {
+        var served = new ServedObjects();
         // The download-URL handler answers each requested object key with a URL on a fixed fake
         // host and a fixed expiry, in request order.
         api.On("POST", urlPath, (_, body) =>
         {
             using var asked = JsonDocument.Parse(body);
-            var urls = asked.RootElement.GetProperty("objects").EnumerateArray().Select(o => o.GetString()!)
+            var keys = asked.RootElement.GetProperty("objects").EnumerateArray().Select(o => o.GetString()!).ToList();
+            served.AddAsked(keys);
+            var urls = keys
                 .Select(o => "{\"object\":\"" + o + "\",\"url\":\"https://objects.test/" + o + "\",\"expires_at\":\"2030-01-01T00:00:00Z\"}");
             return FakeApi.Json(200, "{\"urls\":[" + string.Join(",", urls) + "]}");
         });
@@ -151,11 +193,16 @@
         // the bytes served for a key, so a test can feed corrupted objects.
         foreach (var (key, bytes) in release.Objects)
         {
-            api.On("GET", "https://objects.test/" + key, (_, _) => new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            api.On("GET", "https://objects.test/" + key, (_, _) =>
             {
-                Content = new ByteArrayContent(tamper?.Invoke(key, bytes) ?? bytes),
+                served.AddFetched(key);
+                return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+                {
+                    Content = new ByteArrayContent(tamper?.Invoke(key, bytes) ?? bytes),
+                };
             });
         }
+        return served;
     }
 
     /// <summary>
@@ -164,4 +211,15 @@
     /// </summary>
     public static Dictionary<string, byte[]> Files(params string[] names) =>
         names.ToDictionary(n => n, n => Encoding.UTF8.GetBytes("content of " + n + " " + Guid.NewGuid()));
+
+    /// <summary>
+    /// The files of a release that follows an earlier one: the changed names get new contents, or
+    /// are added if the earlier release lacks them, and all others keep their bytes and object keys.
+    /// </summary>
+    public static Dictionary<string, byte[]> FilesAfter(TestRelease earlier, params string[] changed)
+    {
+        var files = new Dictionary<string, byte[]>(earlier.Files);
+        foreach (var (name, bytes) in Files(changed)) files[name] = bytes;
+        return files;
+    }
 }
